PublicKeyInfo can read a bare RSA public key (modulus and exponent without an algorithm identifier) through LoadPublicKey, but it can only write the wrapped public key form. A caller that needs the bare RSA form for another tool has to rebuild it from GetRSAPublicParams. Add a binary export, ToRsaPublicKeyBytes, and a PEM export, WriteRsaPublicKeyPem, for streams and file paths, that produce the bare RSA structure. Non-RSA keys should be rejected clearly, and the file variant should not leave an empty file behind. The existing PUBLIC KEY output must stay byte for byte the same.

The class already knows two shapes of RSA public key. The private constructor that takes an nkamb stores `hzgrx.axdys(rsaPublicKey)` as the key value and pairs it with the RSA OID. In LoadPublicKey, format qlnux is accepted only when the detected algorithm is RSA: the data is read into an nkamb with `xfyae.wpwah` and passed to that same constructor. So a bare RSA structure can be read, but the only writers are ToBytes, which encodes the whole instance with `hzgrx.axdys(this)`, and WritePublicKeyPem, which base64-encodes exactly those bytes between `-----BEGIN PUBLIC KEY-----` and `-----END PUBLIC KEY-----`. Saving a key in the same bare form it was loaded from is not possible.

The data needed is already reachable. GetRSAPublicParams checks CheckInstalled and the RSA OID, fills a new nkamb from `publicKey.atcuz` through `xfyae.risnn`, and converts it with `wmdng`. The public RSA constructor builds an nkamb straight from RSAParameters. For the binary export I will go from parameters back to an nkamb and encode it with `hzgrx.axdys`, so the new method is `hzgrx.axdys(new nkamb(GetRSAPublicParams()))`. That is the same call the RSA constructor uses to build the stored key value.

Another approach would be to return a clone of `publicKey.atcuz`, the way GetRawKey does, since for RSA keys those bytes are already the nkamb encoding. I prefer the round trip. It reuses the OID check and its message ("Algorithm does not match exported key.") without copying them. It also means that stored bytes which do not decode as an RSA key fail here, instead of going out unchecked. The cost is one decode and one encode of a small structure, which is fine for an export call. Because the result is a new array every time, callers cannot change the stored key through it, just as with GetRawKey.

For PEM, the body of WritePublicKeyPem(Stream) already does everything except pick a label: it chunks 48 bytes per line, adds CRLF after each line, converts to ASCII and writes without flushing or closing. I will move that body into a private static helper that takes the stream, a label and the binary data, and formats the header and footer as `-----BEGIN {0}-----` and `-----END {0}-----`. WritePublicKeyPem(Stream) then keeps its null check and calls the helper with "PUBLIC KEY" and `this.ToBytes()`. With that label the helper produces the same characters as the current constant strings, so existing output does not change. Writing a second copy of the loop for the RSA label would be simpler to read once, but later fixes would then have to be made twice.

WriteRsaPublicKeyPem(Stream) gets the same null check on `stream` and passes "RSA PUBLIC KEY" with ToRsaPublicKeyBytes. The helper's data argument is evaluated before the helper runs, so a non-RSA key throws before anything is written to the stream. The stream is left open, as in the existing writer, and the ownership comment moves with the code into the helper.

The file path variant needs more care. WritePublicKeyPem(string) opens the file with `ncawl.tamui` inside a using block and only then asks for the data. If the RSA variant did the same, a DSA or EC key would create or truncate the target file and then throw, leaving an empty file. So WriteRsaPublicKeyPem(string) checks `filePath` for null, computes the RSA bytes first, and only then opens the stream and calls the helper directly with the bytes it already has. I will leave the existing file writer as it is, because its ordering is current behaviour and not part of this task.

Take a concrete example. An RSA key built from RSAParameters gives, today, a PEM that starts with `-----BEGIN PUBLIC KEY-----`, and only GetRawKey returns the bare structure. After the change, ToRsaPublicKeyBytes returns the nkamb encoding, which probably starts with 0x30 because it is a DER sequence. WriteRsaPublicKeyPem writes that encoding as base64 between `-----BEGIN RSA PUBLIC KEY-----` and `-----END RSA PUBLIC KEY-----`. A 100-byte encoding still gives lines of 64, 64 and 8 characters, as in the worked example the helper keeps.

A DSA key built from DSAParameters stores OID 1.2.840.10040.4.1. Today nothing in the class deals with the bare RSA form for it. After the change, ToRsaPublicKeyBytes throws CryptographicException with "Algorithm does not match exported key." from GetRSAPublicParams. Both WriteRsaPublicKeyPem overloads throw the same exception, and the path variant does so before any file is opened. An instance created with the empty constructor has no algorithm, so it fails earlier in CheckInstalled with "Public key not set.".

Reading the output back matters. Binary output goes through the `data[0] == 0x30` branch into `ycbdo.cehxa`. PEM text takes the other branch into `xdewr.zwweo`. In both cases LoadPublicKey can only take the qlnux path if those helpers recognise the bare structure and report RSA as the algorithm. That is probably true, since the qlnux case exists for exactly this shape, but I still have to check it for the "RSA PUBLIC KEY" label in particular. I will extend the LoadPublicKey comment on format qlnux to say it reads the same nkamb structure that ToRsaPublicKeyBytes encodes, so the link between reader and writer is written down.

The file header comment lists what the class converts back to, ending with "PEM output". That list becomes incomplete, so I will add the bare RSA export in binary and PEM form there. The ToBytes comment still holds, because WritePublicKeyPem still base64-encodes exactly what ToBytes returns.

Nothing in RecipientInfo or RsaRecipientInfo is affected. The rkeua members of PublicKeyInfo keep their indices and write order, and ToBytes still calls `hzgrx.axdys(this)`, so the wrapped encoding and everything built on it stay as they are. Existing callers keep the same method names, signatures, exceptions and output.

Tests should pin down several things. WritePublicKeyPem output for a fixed RSA key must be byte-identical before and after the refactor, including the CRLFs and the 64-character lines. ToRsaPublicKeyBytes for an RSA key, loaded back through LoadPublicKey from a MemoryStream, must give the same GetRSAPublicParams modulus and exponent. The same round trip should work with WriteRsaPublicKeyPem through a stream. A DSA key must throw from all three new members, and writing it to a path must leave no file. The stream overloads must throw ArgumentNullException for a null stream, and the path overload for a null path. The stream given to WriteRsaPublicKeyPem must still be writable afterwards.

One edge case is a key whose data is longer than 48 bytes by an exact multiple. The loop advances `posInData` by the full width and ends when it reaches the length, so no empty base64 line appears, as it does today. Another is an RSA key whose parameters have leading zero bytes. That depends on how nkamb normalises them when built from RSAParameters, which I expect matches what the public RSA constructor already writes into the wrapped form. The bare form and the wrapped form of one key should therefore agree, and a test that compares ToRsaPublicKeyBytes with GetRawKey on a constructed RSA key would show whether they do.

@@ -4,7 +4,8 @@
  * content-encryption key with a certificate's RSA key. PublicKeyInfo can be built from RSA or DSA
  * parameters, from elliptic-curve gmaop parameters, by loading binary or text key data, or field
  * by field through its rkeua members. It converts back to framework parameters, a size,
- * descriptive text and PEM output. RecipientInfo is an abstract base whose owner can be attached
+ * descriptive text and PEM output, and RSA keys can also be exported as a bare RSA public key
+ * structure in binary or PEM form. RecipientInfo is an abstract base whose owner can be attached
  * once; RsaRecipientInfo picks its version from the identifier type, encrypts the content key when
  * an owner is attached, and decrypts it with its first certificate. Both classes use the same
  * rkeua pattern: bjrpb creates child fields by index, graya checks that the required fields are
@@ -103,6 +104,20 @@
         }
 
         /// <summary>
+        /// Gets the encoded form of this RSA key as a bare RSA public key structure (modulus and
+        /// exponent) without the algorithm identifier.
+        /// </summary>
+        /// <returns>Encoded RSA public key.</returns>
+        public byte[] ToRsaPublicKeyBytes()
+        {
+            // GetRSAPublicParams checks that a key is installed and that it carries the RSA OID,
+            // so other keys throw its "Algorithm does not match exported key." message. The
+            // parameters are then encoded again through nkamb, the same way the RSA constructor
+            // builds the stored key value, which gives a new array on every call.
+            return hzgrx.axdys(new nkamb(GetRSAPublicParams()));
+        }
+
+        /// <summary>
         /// Initializes a new empty instance of <see cref="PublicKeyInfo"/>.
         /// </summary>
         public PublicKeyInfo()
@@ -411,14 +426,21 @@
                 throw new ArgumentNullException("stream");
             }
 
+            WritePem(stream, "PUBLIC KEY", this.ToBytes());
+        }
+
+        /// <summary>
+        /// Writes binary data to a stream as PEM text between BEGIN and END lines carrying the
+        /// given label; both PEM writers use it.
+        /// </summary>
+        private static void WritePem(Stream stream, string label, byte[] binaryData)
+        {
             // Worked example: a 100-byte encoding yields chunks of 48, 48 and 4 bytes, giving
             // base64 lines of 64, 64 and 8 characters, each ended by CRLF between the BEGIN and
             // END lines.
-            byte[] binaryData = this.ToBytes();
-
             StringBuilder s = new StringBuilder();
 
-            s.AppendFormat("-----BEGIN PUBLIC KEY-----\r\n");
+            s.AppendFormat("-----BEGIN {0}-----\r\n", label);
             int posInData = 0;
             while (posInData < binaryData.Length)
             {
@@ -432,9 +454,9 @@
                 posInData += WIDTH;
             }
 
-            s.Append("-----END PUBLIC KEY-----\r\n");
-            // ASCII is enough here because the header, the footer and base64 text contain only
-            // ASCII characters.
+            s.AppendFormat("-----END {0}-----\r\n", label);
+            // ASCII is enough here because the labels, the header, the footer and base64 text
+            // contain only ASCII characters.
             byte[] data = Encoding.ASCII.GetBytes(s.ToString());
 
             // The stream is written but neither flushed nor closed here, so the caller keeps
@@ -456,6 +478,42 @@
             using (Stream stream = ncawl.tamui(filePath))
             {
                 this.WritePublicKeyPem(stream);
+            }
+        }
+
+        /// <summary>
+        /// Writes this RSA key to a stream in PEM RSA public key format.
+        /// </summary>
+        /// <param name="stream"><see cref="Stream"/> to write to.</param>
+        public void WriteRsaPublicKeyPem(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+
+            // The RSA encoding is built before WritePem runs, so a non-RSA key throws before
+            // anything reaches the stream.
+            WritePem(stream, "RSA PUBLIC KEY", this.ToRsaPublicKeyBytes());
+        }
+
+        /// <summary>
+        /// Writes this RSA key to a file in PEM RSA public key format.
+        /// </summary>
+        /// <param name="filePath">Target file path.</param>
+        public void WriteRsaPublicKeyPem(string filePath)
+        {
+            if (filePath == null)
+            {
+                throw new ArgumentNullException("filePath");
+            }
+
+            // The key is encoded before the file is opened, so a non-RSA key does not leave an
+            // empty or truncated file behind.
+            byte[] binaryData = this.ToRsaPublicKeyBytes();
+            using (Stream stream = ncawl.tamui(filePath))
+            {
+                WritePem(stream, "RSA PUBLIC KEY", binaryData);
             }
         }
 
@@ -505,8 +563,9 @@
 
             PublicKeyInfo newKey;
             // Format lpeuj is loaded as a whole key structure into a new instance. Format qlnux is
-            // accepted only for RSA, read as an nkamb and wrapped by the RSA constructor. Parsing
-            // works on newKey, so a failure leaves this instance's fields as they were.
+            // accepted only for RSA, read as an nkamb (the structure ToRsaPublicKeyBytes encodes)
+            // and wrapped by the RSA constructor. Parsing works on newKey, so a failure leaves
+            // this instance's fields as they were.
             switch (formatType)
             {
                 case xdewr.tnyvg.lpeuj:
